The NFC-e message pointer in the branch settings is limited to 16 bits, while the other pointers there are 64 bits wide. An identifier above 65535 cannot be carried. When one arrives, reading the settings fails as a whole, so the branch loses its limits, switches and copy counts over one number. Make the full 64-bit range load, be set and be sent. Keep the element name and the text written for existing values; a wider declared type is acceptable. Code using the current UInt16 property must still compile, and reading an identifier that does not fit there must fail clearly, never return another number.

PonteiroMensagemNFCe is the odd one out in this contract. The comment further up says so itself: every other pointer is UInt64, and this one is UInt16. It is also a data member, so the narrow type is not just an inconvenience for whoever assigns it; it also decides what the serializer accepts for that element. The element's text is parsed as an unsigned 16-bit number, and anything above 65535 is an error during deserialization, not a value.

The cost is out of proportion to the cause. The serializer builds the object as a whole, so one message identifier that does not fit means the caller gets no settings object at all, including things like NFCeNrViasSangria that arrived in perfect order. The sending side has a quieter version of the same fault: a caller holding a wide identifier has to cast it to assign it, and a plain C# cast in the default unchecked context wraps round and points at a different message.

The obvious repair is to change the property's type to UInt64. I don't want that, because any code that reads it into a UInt16 would stop compiling, and such code probably exists given that the neighbouring contracts use UInt16 pointers. Instead I store the value in a new UInt64 property, PonteiroMensagemNFCeAmplo, and let that one be the data member, with its Name set to PonteiroMensagemNFCe. The old property stays public and UInt16, loses its data member attribute, and reads and writes the wide one. There is a single stored value, so the two cannot drift apart.

On the wire, the element name stays the same, and an identifier up to 65535 is written with the same digits as before. Since no Order is set, members are sorted by their contract name, so the element also keeps its position. Two data members with the same contract name would be rejected, which is why the narrow property must not keep its attribute. An absent element still leaves 0. What does change is the declared type in an exported schema, from an unsigned short to an unsigned long. Clients built from the older schema still have to be checked before large identifiers are sent to them; they would refuse those just as this class does now.

The narrow getter needs a decision for values it cannot represent. Returning 0 would look like an unset pointer, and a bare cast would select some other message, so I throw OverflowException with the value in the text. The failure then falls on the code that asks for the message pointer through the 16-bit property, and the rest of the settings remain usable. Code that walks every property by reflection could now meet that exception, but only for objects that could not have been loaded before.

Take an element containing 70000. Under the present lines deserialization fails and there is no object; a sender forcing it in with an unchecked cast stores 4464. Under the new lines the object loads, PonteiroMensagemNFCeAmplo is 70000, and reading PonteiroMensagemNFCe throws. With 12 in the element, both properties give 12, and writing the object back produces 12 in the same element.

Two comments have to follow. The header says the property names are the serialized element names, which no longer holds for the wide property. The remark about pointer widths should say that the UInt16 member is a view of a wide one, so that nobody widens it again or adds the attribute back to it. Serializers that ignore data contract attributes would see both properties; I don't expect that for this class, but it is worth checking.

A test should round-trip 12, 65535, 65536 and 70000 through DataContractSerializer. It should check that the output has exactly one PonteiroMensagemNFCe element and none named after the wide property. It should also check that 65535 still reads through the narrow property, that 65536 throws there while NFCeNrViasSangria from the same object stays readable, and that assigning the narrow property shows up in the wide one.

@@ -2,7 +2,8 @@
  * Serializable per-branch set of sales settings, identified by PonteiroFilial. It holds its own
  * limits, default pointers, NFC-e switches and copy counts, plus extra pointers for operation,
  * natures, classifications, CFOPs, client and a document series. Like the other contracts, its
- * property names are its serialized element names.
+ * property names are its serialized element names. The one exception is PonteiroMensagemNFCeAmplo,
+ * which is serialized in the element PonteiroMensagemNFCe.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 		[DataMemberAttribute()]
 		public string LimiteDisponivelCaixa { get; set; }
 		/// <summary>
-		/// Every pointer here except PonteiroMensagemNFCe is UInt64, wider than same-named UInt16
+		/// Every pointer here is stored as UInt64. PonteiroMensagemNFCe is only a UInt16 view of
+		/// PonteiroMensagemNFCeAmplo. The stored pointers are wider than same-named UInt16
 		/// pointers in DadosMestre and DadosCaixa. Assigning from this class to those needs an
 		/// explicit cast, and values above 65535 do not fit.
 		/// </summary>
@@ -111,7 +113,35 @@
 		public UInt16 NFCeNrViasSuprimento { get; set; }
 		[DataMemberAttribute()]
 		public UInt16 NFCeNrViasAberturaFechamentoCaixa { get; set; }
-		[DataMemberAttribute()]
-		public UInt16 PonteiroMensagemNFCe { get; set; }
+		/// <summary>
+		/// NFC-e message pointer in full width. It is serialized in the element PonteiroMensagemNFCe,
+		/// so values up to 65535 are read and written exactly as they were when it was UInt16.
+		/// </summary>
+		[DataMemberAttribute(Name = "PonteiroMensagemNFCe")]
+		public UInt64 PonteiroMensagemNFCeAmplo { get; set; }
+		/// <summary>
+		/// UInt16 view of PonteiroMensagemNFCeAmplo, for code that works with the narrow type. It must
+		/// not be a data member: the element of this name already belongs to the wide property.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// On reading, when the stored pointer is above 65535.
+		/// </exception>
+		public UInt16 PonteiroMensagemNFCe
+		{
+			get
+			{
+				if (PonteiroMensagemNFCeAmplo > UInt16.MaxValue)
+				{
+					throw new OverflowException(
+						"PonteiroMensagemNFCe does not fit in UInt16: " + PonteiroMensagemNFCeAmplo
+						+ ". Use PonteiroMensagemNFCeAmplo.");
+				}
+				return (UInt16)PonteiroMensagemNFCeAmplo;
+			}
+			set
+			{
+				PonteiroMensagemNFCeAmplo = value;
+			}
+		}
 	}
 }
